The animal tree row has no say over how its texts look. Weight and age always appear as the bare default string of the value, with no unit or fixed number of decimals, and always in the current culture. When a row gets a node without an item, it keeps the texts of whatever animal it showed before. When a row goes back to the pool, its old texts stay too. Since rows are reused, this can show stale data. The row should support configurable weight and age formats, an optional culture-independent output, and a defined empty text.

Right now `UpdateView` does two things. If `Item` is null it returns straight away. Otherwise it writes `Item.Name`, `Item.Weight.ToString()` and `Item.Age.ToString()` into whichever of the three `TextAdapter` fields are assigned. The comment above the early return says it openly: with no item, the texts keep their previous values. `MovedToCache` is an empty override, so a row that goes back to the pool also keeps everything it last showed.

This row is a template. The tree builds its rows from it, and the example scene sets the template from a freshly added `TreeViewComponentAnimal`. Rows are therefore reused for different nodes. `SetData` turns a null node into a null `Item` and runs `UpdateView`, and that call does nothing to the texts. A row that showed "Rex", "30", "5" and then gets a null node still shows "Rex", "30", "5". That state is wrong, not just empty. The same is true of a row parked in the cache. It keeps the last animal's texts until it is reused.

Formatting is the second gap. Weight is almost certainly a number. `ToString()` with no arguments uses the current culture and the general format. A weight of 12.5 shows as "12.5" on an English system and as "12,5" on a German one. There is no way to get "12.5 kg", a fixed two decimals, or the same output on every machine. Today the only way to change this is to subclass and override `UpdateView`, which means rewriting all three assignments.

I want all of this in one place: what the row's texts say, whether or not there is an item. So I add four public fields next to the text adapters, in the same plain public-field style the file uses. `WeightFormat` and `AgeFormat` are composite format strings where `{0}` is the value. `InvariantCulture` chooses between the invariant culture and the current culture. `EmptyText` is what every text shows when there is no item. The format defaults are "{0}", the culture default is false, and the empty text defaults to an empty string.

Why composite format strings like "{0} kg" and not bare numeric format specifiers like "F1" passed to `ToString(format)`? Two reasons. First, a composite string can carry a unit or a prefix, which is the most likely thing someone wants. Second, `string.Format` accepts any object. I do not have to assume the exact type of `Weight` or `Age`; I only box the value. A designer who wants one decimal and a unit writes "{0:F1} kg".

The defaults have to reproduce today's output exactly. `string.Format(CultureInfo.CurrentCulture, "{0}", x)` calls `x.ToString(null, CurrentCulture)` for a formattable number. That is the general format in the current culture, which is what the bare `ToString()` does now. With default settings, an item with weight 12.5 and age 5 still gives "12.5" and "5" on an English system, exactly as before. Setting `WeightFormat` to "{0:F1} kg" with `InvariantCulture` on gives "12.5 kg" on every system.

An empty format string should not throw or print nothing. It should mean "show the value as is". The format helper checks `string.IsNullOrEmpty(format)` and falls back to "{0}" with the chosen provider. A null value gives an empty string. A malformed format such as "{1}" still throws `FormatException` from `string.Format`. I leave that alone. It is a configuration mistake, and hiding it behind a silent fallback would make it harder to notice.

The per-adapter null checks are repeated three times now, and the empty state needs them three more times. So I move that into one small static `SetText(adapter, value)` helper that writes only when the adapter is assigned. The name text goes through the same helper, unchanged: `Item.Name` as is.

For the empty state I add a virtual `ShowEmpty` that writes `EmptyText` into all three adapters. `UpdateView` calls it in place of the bare return when `Item` is null. `MovedToCache` calls it too, so a pooled row stops holding the last animal's texts. I keep `MovedToCache` free of any change to `Item` itself. Setting `Item` to null would fire `OnItemChanged`, and that is a data-binding signal that a pool move should not send. The texts are the only thing that matters while the row sits in the cache. `SetData` will set a real item before the row is shown again.

Changing a format at runtime does not update rows already on screen, because nothing calls `UpdateView` until the next `SetData` or `Item` assignment. `UpdateView` is protected, so I add a small public `RefreshView` that just calls it. I avoid a plainer name like `Refresh` because the base classes may already have such a member, and hiding it would be confusing. `RefreshView` is specific enough that a clash is unlikely, though that still has to be checked against the base type.

The remaining changes follow from these. The comment above the null check is now false and must say the texts show the empty text. The doc comments on `Weight` and `Age` should mention that they use their format fields. The `using System.Globalization;` import comes in for `CultureInfo`. `SetData` and its comment stay true as they are: a null node still gives a null `Item`, and setting `Item` still runs `UpdateView` and `OnItemChanged`. Only what `UpdateView` does in the null case is different. `GraphicsForegroundInit` and the theme override are untouched.

The one change callers will see is the null-item case. Before, a row kept its previous texts. Now, a row given a null node shows `EmptyText` in all three fields, which by default is blank. The task asks for exactly that. Anyone who wants a visible marker can set `EmptyText` to something like "—". The drop-support and picker types use this component only as a generic argument or in a `RequireComponent` attribute, so they still compile and behave as before.

A test should pin down a few things. With default fields, setting an item with weight 12.5 and age 5 gives "12.5" and "5", the same as the old `ToString()`. With `WeightFormat` set to "{0:F1} kg" and `InvariantCulture` on, the same item gives "12.5 kg" whatever the thread culture. After showing an item, calling `SetData` with a null node leaves all three texts equal to `EmptyText`, not the old values. `MovedToCache` clears the texts the same way. Leaving any of the three adapters unassigned causes no error in either path. An empty `AgeFormat` shows the age as is. After changing a format, `RefreshView` redraws with the new format.

A last check on null adapters: `ShowEmpty` goes through `SetText`, so a row with only `Name` wired up clears just the name and skips the others. That matches how `UpdateView` has always treated missing adapters.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UIWidgets;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,14 +17,36 @@
 		public TextAdapter Name;
 
 		/// <summary>
-		/// Show weight of animal.
+		/// Show weight of animal, formatted with WeightFormat.
 		/// </summary>
 		public TextAdapter Weight;
 
 		/// <summary>
-		/// Show age of animal.
+		/// Show age of animal, formatted with AgeFormat.
 		/// </summary>
 		public TextAdapter Age;
+
+		/// <summary>
+		/// Composite format of the weight text, {0} is the weight.
+		/// Empty value displays the weight as is.
+		/// </summary>
+		public string WeightFormat = "{0}";
+
+		/// <summary>
+		/// Composite format of the age text, {0} is the age.
+		/// Empty value displays the age as is.
+		/// </summary>
+		public string AgeFormat = "{0}";
+
+		/// <summary>
+		/// Format values with the invariant culture instead of the current culture.
+		/// </summary>
+		public bool InvariantCulture = false;
+
+		/// <summary>
+		/// Text displayed in all texts when there is no item.
+		/// </summary>
+		public string EmptyText = string.Empty;
 
 		/// <summary>
 		/// Init foreground graphics.
@@ -89,25 +112,64 @@
 		/// </summary>
 		protected virtual void UpdateView()
 		{
-			// With no item, the texts keep their previous values.
+			// With no item, the texts show EmptyText instead of the previous values.
 			if (Item == null)
 			{
+				ShowEmpty();
 				return;
 			}
 
-			if (Name != null)
+			SetText(Name, Item.Name);
+			SetText(Weight, FormatValue(WeightFormat, Item.Weight));
+			SetText(Age, FormatValue(AgeFormat, Item.Age));
+		}
+
+		/// <summary>
+		/// Display the current item again, for example after the formats were changed.
+		/// </summary>
+		public virtual void RefreshView()
+		{
+			UpdateView();
+		}
+
+		/// <summary>
+		/// Show EmptyText in all texts.
+		/// </summary>
+		protected virtual void ShowEmpty()
+		{
+			SetText(Name, EmptyText);
+			SetText(Weight, EmptyText);
+			SetText(Age, EmptyText);
+		}
+
+		/// <summary>
+		/// Format value for display.
+		/// </summary>
+		/// <param name="format">Composite format, {0} is the value.</param>
+		/// <param name="value">Value.</param>
+		/// <returns>Formatted value.</returns>
+		protected virtual string FormatValue(string format, object value)
+		{
+			var provider = InvariantCulture ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
+
+			if (string.IsNullOrEmpty(format))
 			{
-				Name.text = Item.Name;
+				return value == null ? string.Empty : string.Format(provider, "{0}", value);
 			}
 
-			if (Weight != null)
+			return string.Format(provider, format, value);
+		}
+
+		/// <summary>
+		/// Set text if adapter is specified.
+		/// </summary>
+		/// <param name="adapter">Text adapter.</param>
+		/// <param name="value">Text.</param>
+		protected static void SetText(TextAdapter adapter, string value)
+		{
+			if (adapter != null)
 			{
-				Weight.text = Item.Weight.ToString();
-			}
-
-			if (Age != null)
-			{
-				Age.text = Item.Age.ToString();
+				adapter.text = value;
 			}
 		}
 
@@ -116,6 +178,8 @@
 		/// </summary>
 		public override void MovedToCache()
 		{
+			// Cached component should not keep the texts of the last displayed item.
+			ShowEmpty();
 		}
 
 		/// <summary>
